The copy-trading events for adding funds, removing funds, and setting or removing an equity stop loss report their money figures only as converted USD text. When no exchanger is usable, every figure reads "unknown" and nothing shows how large the move was compared with the investment. Even with a rate, analysts must parse and divide two strings. Please have these four events also report the amount or stop-loss level as a percentage of the equity in the same event, independent of exchange rates and device culture. Leave the percentage unset when there is no positive equity. Existing properties must stay as they are.

The four events concerned describe a follower changing an existing investment: funds go in, funds come out, an equity stop loss is set, or one is taken away. For each of them the interesting question is usually relative. Adding 50 to an investment of 200 is a different decision from adding 50 to one of 20,000, and a stop loss only means something next to the equity it protects.

Today the money in these chains passes through ExchangeToUsd. That method reads the current exchanger and returns the literal "unknown" when the exchanger is null or its CanExchange is false. Since addedAmount and equity are converted by the same method while the same event is handled, they normally become "unknown" together. The event then still says that something happened, but its size is gone in both absolute and relative terms.

The relative size does not need a rate at all. The event members are named AmountInFollowerCurrency, EquityInFollowerCurrency, EquityStopLossValueInFollowerCurrency and LastEquityStopLossValueInFollowerCurrency, so numerator and denominator are in the same currency and it cancels out. I can therefore compute the share straight from the event, before any conversion, and it is just as good when the exchanger is not ready.

One alternative is to send the raw follower-currency amounts beside the USD ones. That also survives a missing exchanger, but a bare number needs its currency next to it, and the currency property in these chains is DepositCurrency, which probably describes the strategy rather than the follower. I would be adding figures that are easy to misread. Another option is to leave the division to whoever consumes the events, but that fails in exactly the "unknown" case, and it also means parsing text that ExchangeToUsd formats with a plain ToString, which follows the current culture. A percentage avoids both problems.

I put the calculation in one static helper, ToPercentOfEquityString, next to ExchangeToUsd, and call it from the four chains. It touches no instance state, and I make it internal so that it can be exercised without building the whole factory. The properties are addedAmountPercent, removedAmountPercent and equityStopLossPercent. Both stop-loss events use the same last name because they already share equityStopLossValue; the removed variant simply feeds in the last level that was in place.

Take an add-funds event with an amount of 50 and an equity of 200 while no exchanger is available. At present addedAmount is "unknown" and equity is "unknown". With the new property those two stay the same and addedAmountPercent is "25". For a stop loss of 100 on an equity of 300, the quotient is 33.333 and so on, and equityStopLossPercent is "33.33". With a working exchanger the percentages are identical, because the rate never enters the calculation.

The denominator needs care. Removing funds can happen on a deleted strategy, and there the equity is nullable, so the helper takes a nullable equity and returns null when it has no value. Zero equity would make the decimal division throw, and negative equity would produce a share with a misleading sign, so both give null as well. I register the property with WithOptionalProperty in all four chains, the same call this code uses for details that may be absent. I expect it to leave a null out of the event, as it is already relied on for missing strategy details, but that is worth confirming against its implementation. An amount of zero on a positive equity is a legitimate "0".

For the text form I use the format "0.##" with the invariant culture. Two decimals are enough to compare behaviour, trailing zeros disappear, and the separator is a point on every device. That deliberately differs from ExchangeToUsd, whose output I leave alone because whatever receives these events may depend on it. A very small share, below half a hundredth of a percent, shows as "0", which I accept. The invariant culture needs the System.Globalization import.

One thing I cannot settle here is whether the equity in the add and remove events is measured before or after the money moves. The percentage relates the amount to whatever equity the event reports, so it is consistent with the existing equity property, but its interpretation should be checked where the events are raised. For the same reason I do not cap the value at 100: an added amount can well exceed the equity, and a capped number would hide that.

Tests should pin the helper directly: 50 of 200 gives "25", 100 of 300 gives "33.33" even under a culture with a decimal comma, 0 of 200 gives "0", 300 of 200 gives "150", and null, zero and negative equity each give null. One more case should handle an add-funds event with an unusable exchanger and check that addedAmount is still "unknown" while the percentage is present. I also adjust the header summary and the comment above the remove-funds chain, so that both mention the new figure and the latter says why it is optional.

@@ -4,11 +4,13 @@
  * handler delegate per event type, each with an event name and a chain of properties read from the
  * event or from shared providers. Create looks up the requested type and invokes its delegate,
  * falling back to a dummy handler and a warning when none is registered. Money values go through
- * ExchangeToUsd, which reads the exchanger when an event is handled, and Dispose releases the
- * exchanger provider this object created.
+ * ExchangeToUsd, which reads the exchanger when an event is handled. Fund changes and equity stop
+ * losses of copied strategies are also reported as a percentage of equity, which needs no
+ * exchanger. Dispose releases the exchanger provider this object created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Domain.Analytic.Events;
 using Common.Domain.Analytic.Events.Account;
 using Common.Domain.Analytic.Events.Pellaro;
@@ -563,15 +565,19 @@
                 .WithProperty("method", e => e.Method)
                 .WithProperty("equity", e => ExchangeToUsd(e.EquityInFollowerCurrency))
                 .WithProperty("addedAmount", e => ExchangeToUsd(e.AmountInFollowerCurrency))
+                .WithOptionalProperty("addedAmountPercent", e => ToPercentOfEquityString(e.AmountInFollowerCurrency, e.EquityInFollowerCurrency))
                 .WithProperties(_loggedInTraderAccountEnvironmentAnalyticEventPropertyProvider);
             
-            // removedAmount is always converted and required. The remaining strategy details and
-            // equity follow the same optional pattern as investmentStrategyOpened.
+            // removedAmount is always converted and required. removedAmountPercent relates it to
+            // the nullable equity, so it is optional and null whenever that equity is missing or
+            // not positive. The remaining strategy details and equity follow the same optional
+            // pattern as investmentStrategyOpened.
             AddLoggedInEventFactory<StrategyRemoveFundsEvent>("strategyRemoveFunds")
                 .WithProperty("providerId", e => e.StrategyProviderId)
                 .WithProperty("strategyDeleted", e => e.StrategyDeleted)
                 .WithProperty("method", e => e.Method)
                 .WithProperty("removedAmount", e => ExchangeToUsd(e.AmountInFollowerCurrency))
+                .WithOptionalProperty("removedAmountPercent", e => ToPercentOfEquityString(e.AmountInFollowerCurrency, e.EquityInFollowerCurrency))
                 .WithOptionalProperty("ROI", e => e.Roi)
                 .WithOptionalProperty("since", e => e.CreationUtcTime)
                 .WithOptionalProperty("leverage", e => e.Leverage)
@@ -591,6 +597,7 @@
                 .WithProperty("method", e => e.Method)
                 .WithProperty("equity", e => ExchangeToUsd(e.EquityInFollowerCurrency))
                 .WithProperty("equityStopLossValue", e => ExchangeToUsd(e.EquityStopLossValueInFollowerCurrency))
+                .WithOptionalProperty("equityStopLossPercent", e => ToPercentOfEquityString(e.EquityStopLossValueInFollowerCurrency, e.EquityInFollowerCurrency))
                 .WithProperties(_loggedInTraderAccountEnvironmentAnalyticEventPropertyProvider);
 
             // The removed variant converts the last stop-loss value that was in place instead of a
@@ -605,6 +612,7 @@
                 .WithProperty("method", e => e.Method)
                 .WithProperty("equity", e => ExchangeToUsd(e.EquityInFollowerCurrency))
                 .WithProperty("equityStopLossValue", e => ExchangeToUsd(e.LastEquityStopLossValueInFollowerCurrency))
+                .WithOptionalProperty("equityStopLossPercent", e => ToPercentOfEquityString(e.LastEquityStopLossValueInFollowerCurrency, e.EquityInFollowerCurrency))
                 .WithProperties(_loggedInTraderAccountEnvironmentAnalyticEventPropertyProvider);
         }
 
@@ -617,6 +625,26 @@
         {
             var exchanger = _depositToUsdExchangerProvider.Value;
             return exchanger != null && exchanger.CanExchange ? exchanger.Exchange(amount).ToString() : "unknown";
+        }
+
+        /// <summary>
+        /// Expresses an amount as a percentage of the equity carried by the same event. Both values
+        /// must be in the follower currency, so the ratio needs no exchanger and stays available
+        /// when ExchangeToUsd gives "unknown". The result is not capped at 100, because an added
+        /// amount can exceed the equity.
+        /// </summary>
+        /// <returns>
+        /// The percentage with at most two decimals and a point as separator in every culture, for
+        /// example "33.33". Null when the equity is missing, zero or negative, since no meaningful
+        /// share exists then.
+        /// </returns>
+        internal static string ToPercentOfEquityString(decimal amount, decimal? equity)
+        {
+            if (!equity.HasValue || equity.Value <= 0)
+                return null;
+
+            var percent = amount * 100 / equity.Value;
+            return percent.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
